The queue import repeats itself in ways that make it easy to get wrong. The same "not a valid .icequeue document" wording is typed out in full for every validation failure, the QueueConfig type name is spelled again at each point of use, and the uniqueness and name-matching rules are written as near-identical pairs of conditions in the middle of the transaction. Please tidy this so that each wording, name and rule is stated once and the import reads more easily. Behaviour must stay the same: same checks, same order, same exception type and same message texts.

The import checks a document step by step and throws an ApplicationException on the first rule that fails. Eight of those throws begin with the identical text "XML error: not a valid .icequeue document: " and differ only in the closing sentence. That is a lot of repetition for a prefix that has to agree everywhere. A typo in one of them would go unnoticed, because the compiler has no opinion on string contents and the wrong message only shows up for one particular kind of bad file.

The type name "IceNet.BatchHub.QueueConfig" has the same problem. It appears in the comparison on the Type attribute, inside the message that follows it, in the comparison on pObj.TypeName while the data is read, and in the GetObjTypeByName call that creates a missing config. These four uses must agree for an import to work: a document accepted by the first comparison has to pass the second, and the object created must be of the type that was checked. Nothing in the code ties them together today.

The third repetition is logical rather than textual. Uniqueness is tested once for asJobObjTypeNames and once for asConfigObjNames with the same Count against Distinct().Count() comparison, and the mismatch test runs Except in both directions joined by an or. Each condition is correct, but a reader has to compare long, nearly equal lines to be sure that the two halves really mirror each other, and all of it sits deep inside the transaction delegate.

For the messages I want a small private method, InvalidDocument, that takes the closing sentence and returns the exception. Returning it rather than throwing inside is deliberate. With throw still written at the call site, the compiler knows that control does not continue, the reader sees the exit where it happens, and the stack trace of most failures still starts in the import delegate itself. A void method that throws would lose all three for no gain.

The type name becomes a private constant, c_sQueueConfigTypeName, next to the repository field. The message about disallowed object types is built from it, so the bracketed part still reads [Name=IceNet.BatchHub.QueueConfig] character for character. I keep the constant private because only this class needs it here. Other code probably spells the same name too, but sharing it more widely is a separate question.

The name comparison moves into CheckNamesMatch, which calls CheckNamesUnique for each list and then compares the two as sets. For the last step I use HashSet<string>.SetEquals, which is true exactly when neither side holds a name that the other lacks. That is the same question the two Except calls ask, and both use the default string comparer, so case still matters. One could argue that a single Except is enough, since equal counts without duplicates make the other direction follow. I prefer SetEquals because it stays correct without leaning on a count check made elsewhere.

The count check and the per-object checks stay where they are, and that matters for ordering. Today a document with too few config objects fails on the count before any object's Name or Type is read. Moving the count into CheckNamesMatch would look neater, but a document with both a wrong count and a wrong Type would then report a different error. Keeping the sequence count, object types, job type uniqueness, config uniqueness, mismatch means that every bad document still reports the same first problem.

Take two concrete job types both named Reports.Export and two config objects both named Reports.Export. The counts are 2 and 2, so the first check passes. At present Count is 2 while Distinct().Count() is 1, and the exception says "XML error: not a valid .icequeue document: Job object types must be unique." With CheckNamesUnique the same 2 against 1 comparison runs on the same list first, and InvalidDocument puts the same prefix in front of the same sentence, so the text is identical.

Now take job types Reports.A and Reports.B with config objects Reports.A and Reports.C. Counts agree and neither list has duplicates. Today the first Except leaves Reports.B, its count is above zero, and the mismatch message is thrown. With the set comparison, the set of Reports.A and Reports.B does not equal the other list, SetEquals gives false, and the same mismatch message comes out. If the second object were Reports.B instead, both forms pass and the import goes on to update the model.

The reading loop has one more small redundancy: it tests objInfo with is ObjectInfo, throws if that fails, and then casts the same value again. A type pattern that declares pObj does both at once, and since the failing branch throws, pObj is definitely assigned afterwards. A null value still fails the test and still gives "XML error: Object required." That message and the one that follows the TypeName comparison lack the .icequeue prefix today, so I leave them out of InvalidDocument; routing them through it would change their text.

Nothing changes for callers. They construct a QueueModelImporter with a repository and call Import with the file's bytes, and neither signature moves. All the new members are private and static. The only trace that can differ is that failures found by the uniqueness and mismatch checks now carry the helper's frames on the stack. HashSet<string> lives in the same namespace as the List<string> already used here, so no further using directive should be needed.

A test should pin the full message text for each failing rule, since that is what a slip in this work would alter. The two documents above cover the uniqueness and mismatch rules, and a duplicate only among the config objects covers the second uniqueness call. One document with both a wrong count and a wrong Type should pin the order by expecting the count message. A valid document that creates a new config, and then a second import that updates it, would confirm that the constant reaches the creation call correctly.

@@ -38,6 +38,8 @@
             return pXsl;
         }).Invoke();
 
+        private const string c_sQueueConfigTypeName = "IceNet.BatchHub.QueueConfig";
+
         private IDatabaseRepository m_pRepository;
 
         public QueueModelImporter(IDatabaseRepository pRepository)
@@ -72,19 +74,19 @@
                     }
 
                     if (dom.SelectNodes("/Queue/Model/Package").Count != 1)
-                        throw new ApplicationException("XML error: not a valid .icequeue document: Exactly one package required.");
+                        throw InvalidDocument("Exactly one package required.");
 
                     string sPackageName = ((XmlElement)dom.SelectSingleNode("/Queue/Model/Package")).GetRequiredAttribute("Name");
                     var objTypes = dom.SelectNodes("/Queue/Model/Package/ObjTypes/ObjType");
                     if (objTypes.Count < 1)
-                        throw new ApplicationException("XML error: not a valid .icequeue document: At least one object type required.");
+                        throw InvalidDocument("At least one object type required.");
 
                     var asJobObjTypeNames = new List<string>();
                     foreach (XmlElement objTypeElem in objTypes)
                     {
                         string sName = objTypeElem.GetRequiredAttribute("Name");
                         if (!sName.StartsWith(sPackageName + "."))
-                            throw new ApplicationException("XML error: not a valid .icequeue document: All object type names must contain the package name prefix.");
+                            throw InvalidDocument("All object type names must contain the package name prefix.");
 
                         // Abstract is compared with "true" ignoring case. An absent attribute or
                         // any other value counts as concrete, and only concrete types need a queue
@@ -99,33 +101,20 @@
                     // Reports.Export requires exactly one Object, named Reports.Export, with Type
                     // IceNet.BatchHub.QueueConfig.
                     if (asJobObjTypeNames.Count != objs.Count)
-                        throw new ApplicationException("XML error: not a valid .icequeue document: Each job object type requires exactly one queue config object.");
+                        throw InvalidDocument("Each job object type requires exactly one queue config object.");
 
                     var asConfigObjNames = new List<string>();
                     foreach (XmlElement objElem in objs)
                     {
                         string sName = objElem.GetRequiredAttribute("Name");
                         var sType = objElem.GetRequiredAttribute("Type");
-                        if (sType != "IceNet.BatchHub.QueueConfig")
-                            throw new ApplicationException("XML error: not a valid .icequeue document: Objects of types other than [Name=IceNet.BatchHub.QueueConfig] not allowed.");
+                        if (sType != c_sQueueConfigTypeName)
+                            throw InvalidDocument("Objects of types other than [Name=" + c_sQueueConfigTypeName + "] not allowed.");
 
                         asConfigObjNames.Add(sName);
                     }
 
-                    // The equal counts checked above do not rule out duplicates. Types [A, A] with
-                    // objects [A, A] would pass the set comparison below, so uniqueness is checked
-                    // separately.
-                    if (asJobObjTypeNames.Count != asJobObjTypeNames.Distinct().Count())
-                        throw new ApplicationException("XML error: not a valid .icequeue document: Job object types must be unique.");
-
-                    if (asConfigObjNames.Count != asConfigObjNames.Distinct().Count())
-                        throw new ApplicationException("XML error: not a valid .icequeue document: Queue configuration objects must be unique.");
-
-                    // Set difference runs in both directions: every job type name must appear
-                    // among the config object names, and every config object name among the job
-                    // type names.
-                    if (asJobObjTypeNames.Except(asConfigObjNames).Count() > 0 || asConfigObjNames.Except(asJobObjTypeNames).Count() > 0)
-                        throw new ApplicationException("XML error: not a valid .icequeue document: Mismatch between job object types and queue configuration objects.");
+                    CheckNamesMatch(asJobObjTypeNames, asConfigObjNames);
 
                     // The model is updated before the data is read so that attribute definitions
                     // of the imported object types can be resolved in the loop below.
@@ -143,11 +132,10 @@
                         var pDataReader = XmlFactory.CreateDataReader(r);
                         foreach (var objInfo in pDataReader)
                         {
-                            if (!(objInfo is ObjectInfo))
+                            if (!(objInfo is ObjectInfo pObj))
                                 throw new ApplicationException("XML error: Object required.");
 
-                            var pObj = (ObjectInfo)objInfo;
-                            if (pObj.TypeName != "IceNet.BatchHub.QueueConfig")
+                            if (pObj.TypeName != c_sQueueConfigTypeName)
                                 throw new ApplicationException("XML error: QueueConfig object required.");
 
                             Engine.BusinessObjects.IQueueConfig pQueueConfig;
@@ -158,7 +146,7 @@
                             if (!BatchHubUtils.TryGetQueueConfig(m_pRepository, pObj.Name, out pQueueConfig))
                             {
                                 var pQueueConfigFolder = m_pRepository.GetFolderByKey("Config.IceNet.BatchHub.Engine")!;
-                                pQueueConfig = m_pRepository.GetObjTypeByName("IceNet.BatchHub.QueueConfig").Create<Engine.BusinessObjects.IQueueConfig>(pQueueConfigFolder, pObj.Name, "");
+                                pQueueConfig = m_pRepository.GetObjTypeByName(c_sQueueConfigTypeName).Create<Engine.BusinessObjects.IQueueConfig>(pQueueConfigFolder, pObj.Name, "");
                             }
 
                             // Only attributes present in the XML are set. Each value is converted
@@ -177,5 +165,36 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Requires a one-to-one match between job object type names and config object names.
+        /// </summary>
+        private static void CheckNamesMatch(List<string> asJobObjTypeNames, List<string> asConfigObjNames)
+        {
+            // Types [A, A] with objects [A, A] would pass the set comparison below, so uniqueness
+            // is checked separately.
+            CheckNamesUnique(asJobObjTypeNames, "Job object types must be unique.");
+            CheckNamesUnique(asConfigObjNames, "Queue configuration objects must be unique.");
+
+            // Every job type name must appear among the config object names, and every config
+            // object name among the job type names.
+            if (!new HashSet<string>(asJobObjTypeNames).SetEquals(asConfigObjNames))
+                throw InvalidDocument("Mismatch between job object types and queue configuration objects.");
+        }
+
+        private static void CheckNamesUnique(List<string> asNames, string sReason)
+        {
+            if (asNames.Count != asNames.Distinct().Count())
+                throw InvalidDocument(sReason);
+        }
+
+        /// <summary>
+        /// Creates the exception for a document that breaks a validation rule. It is returned, not
+        /// thrown, so that the throw stays at the failing check.
+        /// </summary>
+        private static ApplicationException InvalidDocument(string sReason)
+        {
+            return new ApplicationException("XML error: not a valid .icequeue document: " + sReason);
+        }
     }
 }
